XM60Service does not keep firm hold of its device across a handover. Disposing the service while it is still connecting lets the connect loop finish and install a live device that nobody closes. An instrument that fails to initialize is dropped without being disposed. Every reconnect leaves the service subscribed to the shared detached placeholder, and a late event from a replaced device can displace its successor. Each device should be released when its turn ends, only the current one should influence the service, and disposal should end connecting for good. Normal connect, fault and reconnect behaviour must stay the same.

The service has two ways of putting a device into m_device. ChangeDevice unhooks the outgoing device, assigns the new one, hooks it, raises CurrentChanged and disposes the old one. The end of ConnectFirstDeviceAsync does its own shorter version: it assigns m_device directly, hooks the result and raises CurrentChanged. It never unhooks what was there before. Most of the trouble comes from that split, and from neither path knowing whether the service is still alive or whether the event it reacts to belongs to the present device.

The subscription leak is the easiest to follow. On a Detached status the handler calls ChangeDevice(XM60Detached), which hooks the service onto that static object, and then starts connecting. When the loop finishes it overwrites m_device without unhooking. After one unplug and replug, XM60Detached still carries one pair of this service's handlers; after three cycles it carries three. Because the object is static, those handlers also keep the service reachable after it is disposed.

Disposal is the more serious case. Dispose sets the flag and disposes whatever m_device holds at that moment, but the connect loop never reads the flag. Suppose the first two attempts return null and Dispose runs during the second wait of 500. At present the loop makes a third attempt; if that yields a proxy, a new XM60Device is initialized, assigned and announced through CurrentChanged. A second Dispose is a no-op because the flag is already set, so that device stays open with no owner.

Dispose also leaves the service's handlers on the device it disposes. If the device reports Detached while shutting down, which I would have to check in XM60Device, the handler swaps in XM60Detached and starts a fresh connect loop from inside disposal. The service is registered as the container's single IDeviceService<IXM60Device>, so disposal normally comes with the container going away, and that is exactly when nothing should be opening hardware.

Then there is failure in Initialize. The device is a local inside the try block, so when Initialize throws, the catch builds a FaultyXM60 and the half-started device is simply forgotten. It was given the proxy, so it probably holds the connection open until finalization, if it has a finalizer at all. That could get in the way of the next connection, so the failed device should be disposed once the faulty one has taken its place.

The last problem is events that arrive late. Unhooking does not recall a delegate another thread is already invoking, and the handlers ignore who raised the event. Say a device reports Detached on one thread and a fatal error on another. Detached installs XM60Detached and starts connecting; the fatal error then replaces the placeholder with a FaultyXM60 for the old path. When the loop finishes it overwrites that FaultyXM60 without disposing or unhooking it, so a later detach of the same path can reach the service twice and start two loops.

I want one place where devices change hands and a clear identity for each turn. I will introduce a small nested DeviceSession that holds one device and its event handlers and passes itself to the service when an event fires. The service keeps m_session instead of m_device. A single ReplaceSession takes the session the caller believes is current and its replacement, and under a lock goes ahead only if that belief is right and the service is not disposed.

Comparing the event's sender with m_device would be shorter, but it relies on XM60Device always passing itself as sender, and I would rather not rest correctness on that. A CancellationTokenSource for the connect loop is another option. However, ConnectAsync and Delay are called here without tokens, so cancellation would still come down to checking a flag after each await. Asking whether the placeholder session is still current gives the same answer without a second object that has to be kept in step.

The connect loop therefore takes the placeholder session it works for. It checks IsCurrent before each attempt and once more after the loop. In the disposal example above, the loop wakes from its second wait, finds the placeholder no longer current and makes no third attempt. If ConnectAsync is already running when Dispose happens and then returns a proxy, that proxy is disposed if it is disposable and the method returns without raising CurrentChanged.

Disposal can still land while Initialize is running. The check after the loop has passed by then, so ReplaceSession has to be the final authority. When it refuses a swap it disposes the replacement's device, which covers both a freshly initialized XM60Device and a FaultyXM60 that has already subscribed to the path enumerator. The same refusal handles the late fatal error: the session it names is no longer current, so the placeholder stays and only the newly built FaultyXM60 is torn down.

Order matters in two places. Hooking happens inside the lock straight after m_session is assigned, so an event raised the moment a device is hooked waits for the lock and then finds its session current. CurrentChanged and disposal stay outside the lock, because listeners and device teardown run code I do not control. CurrentChanged is still raised before the old device is disposed, as ChangeDevice does today.

In the failure path I keep FaultyXM60 with proxy?.Path, so five null results still end in an Error device with a null path. The failed device is disposed only after the swap, so an exception from its Dispose cannot prevent the faulty state from being installed. If the XM60Device constructor itself throws there is no device to dispose, so the proxy is released directly. I hold the device through an IXM60Device variable, which lets the disposability check compile whatever XM60Device declares.

Tests should drive the connector through a TaskCompletionSource. One disposes the service while ConnectAsync is pending, completes it with a disposable proxy, and asserts that the proxy is disposed, Current is unchanged and CurrentChanged stays silent. Another makes Initialize fail and checks for an Error status in Current and for the proxy being released, provided XM60Device passes disposal on to it. A third disposes the service during a wait and confirms that no further ConnectAsync call follows.

For existing users the visible differences are confined to those cases: no swap, CurrentChanged or reconnect after disposal, failed devices closed, and stale events ignored. Current keeps returning the last device after disposal, since Dispose does not replace the session. One gap stays as it is: an unplug between Initialize finishing and the handlers being attached is still missed. Closing it would mean deciding what a device that is already detached should do on arrival, and I prefer to leave that as a separate question.

@@ -5,7 +5,9 @@
  * if construction or Initialize throws. The service listens to the current device's status and
  * fatal-error events. A fatal error swaps in a FaultyXM60 that watches the path enumerator. A
  * Detached status swaps in the Detached default and starts connecting again. Every swap raises
- * CurrentChanged so listeners re-read Current.
+ * CurrentChanged so listeners re-read Current. Each device is held in a DeviceSession, and every
+ * swap goes through ReplaceSession, which refuses it when the session is no longer the current one
+ * or the service is disposed. That is also how a connect loop learns that it has to stop.
  */
 using Meltazo.Calibration.Devices.Infrastructure;
 using Meltazo.Calibration.Devices.XM;
@@ -43,7 +45,8 @@
 
             // Current is never null: it holds the shared NotAvailable default from construction
             // until the connect loop replaces it.
-            m_device = XM60NotAvailable;
+            var placeholder = new DeviceSession(this, XM60NotAvailable);
+            m_session = placeholder;
             m_connector = connector;
             m_performSelfTuning = performSelfTuning;
             m_devicePathEnumerator = devicePathEnumerator;
@@ -51,10 +54,14 @@
 
             // The task is not awaited, so the constructor returns before any connection attempt
             // completes; the result arrives later through CurrentChanged.
-            ConnectFirstDeviceAsync().ConfigureAwaitWithDefault();
-        }
-
-        private async Task ConnectFirstDeviceAsync()
+            ConnectFirstDeviceAsync(placeholder).ConfigureAwaitWithDefault();
+        }
+
+        /// <summary>
+        /// Looks for a device to take over from the given placeholder session. The loop works for
+        /// that session only and gives up once it is no longer current.
+        /// </summary>
+        private async Task ConnectFirstDeviceAsync(DeviceSession placeholder)
         {
             int retryAttempts = 0;
             IXM60Proxy proxy = null;
@@ -62,7 +69,8 @@
             // Example: three null results then a proxy makes four ConnectAsync calls and three
             // waits of 500 through m_delay. Five null results end the loop with proxy still null
             // after five waits.
-            while (proxy == null && retryAttempts < ConnectionAttemptLimit)
+            // Disposing the service ends the loop before its next attempt.
+            while (proxy == null && retryAttempts < ConnectionAttemptLimit && IsCurrent(placeholder))
             {
                 proxy = await m_connector.ConnectAsync().ConfigureAwaitWithDefault();
                 if (proxy == null)
@@ -72,69 +80,117 @@
                 }
             }
 
+            // The service was disposed while an attempt or a wait was pending. Nobody would dispose
+            // a device installed now, so a proxy that still arrived is released unused.
+            if (!IsCurrent(placeholder))
+            {
+                DisposeIfDisposable(proxy);
+                return;
+            }
+
+            IXM60Device device = null;
             try
             {
                 // Also reached when every attempt failed and proxy is null; whatever the
                 // constructor or Initialize throws lands in the catch below.
-                var device = new XM60Device(proxy,m_devicePathEnumerator,m_performSelfTuning);
-                device.Initialize();
-                Interlocked.Exchange(ref m_device, device);
+                var candidate = new XM60Device(proxy,m_devicePathEnumerator,m_performSelfTuning);
+                device = candidate;
+                candidate.Initialize();
             }
             catch (Exception)
             {
                 // proxy?.Path is null when no proxy was obtained, so this FaultyXM60 can then only
                 // match a detach event whose DeviceName is null.
-                m_device = new FaultyXM60(ConnectionStatus.Error, m_devicePathEnumerator, proxy?.Path);
-            }
-
-            // Wires whichever device was chosen, real or faulty, so a Detached status restarts the
-            // connect loop and a fatal error swaps in a FaultyXM60.
-            m_device.ConnectionStatusChanged += m_device_ConnectionStatusChanged;
-            m_device.FatalErrorOccurred += XM60_FatalErrorOccurred;
-
-            CurrentChanged.Invoke(this, EventArgs.Empty);
+                var faulty = new FaultyXM60(ConnectionStatus.Error, m_devicePathEnumerator, proxy?.Path);
+                ReplaceSession(placeholder, new DeviceSession(this, faulty));
+
+                // Released after the swap, so a throwing Dispose cannot keep the faulty device from
+                // being installed. device is null when the constructor threw; the proxy then has
+                // no other owner.
+                DisposeIfDisposable(device ?? (object)proxy);
+                return;
+            }
+
+            // Disposes the new device again if the service was disposed during Initialize.
+            ReplaceSession(placeholder, new DeviceSession(this, device));
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        void XM60_FatalErrorOccurred(object sender, XM60FatalErrorEventArgs e)
+        private void OnFatalErrorOccurred(DeviceSession session, XM60FatalErrorEventArgs e)
         {
             // Keeps the failing device's path so that, when the enumerator later reports that path
             // detached, the FaultyXM60 raises Detached and the service reconnects. The failing
-            // device itself is disposed by ChangeDevice.
-            ChangeDevice(new FaultyXM60(ConnectionStatus.Error, m_devicePathEnumerator, e.Path));
-        }
-
-        void m_device_ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
-        {
-            // Only Detached is acted on; other statuses leave Current unchanged. The device
-            // raising this event is disposed by ChangeDevice from inside its own event call,
-            // before the new connect loop starts.
-            if (e.ConnectionStatus == ConnectionStatus.Detached)
-            {
-                ChangeDevice(XM60Detached);
-                ConnectFirstDeviceAsync().ConfigureAwaitWithDefault();
-            }
-        }
-
-        private void ChangeDevice(IXM60Device device)
-        {
-            // Unhooks the outgoing device first, so any event it raises during its own Dispose no
-            // longer reaches this service.
-            m_device.ConnectionStatusChanged -= m_device_ConnectionStatusChanged;
-            m_device.FatalErrorOccurred -= XM60_FatalErrorOccurred;
-
-            var disposable = m_device as IDisposable;
-            m_device = device;
-
-            m_device.ConnectionStatusChanged += m_device_ConnectionStatusChanged;
-            m_device.FatalErrorOccurred += XM60_FatalErrorOccurred;
+            // device itself is disposed by ReplaceSession.
+            var faulty = new FaultyXM60(ConnectionStatus.Error, m_devicePathEnumerator, e.Path);
+            ReplaceSession(session, new DeviceSession(this, faulty));
+        }
+
+        private void OnDetached(DeviceSession session)
+        {
+            // The device raising this event is disposed by ReplaceSession from inside its own event
+            // call, before the new connect loop starts. A refused swap starts no loop, so one
+            // detached device never causes two.
+            var placeholder = new DeviceSession(this, XM60Detached);
+            if (ReplaceSession(session, placeholder))
+            {
+                ConnectFirstDeviceAsync(placeholder).ConfigureAwaitWithDefault();
+            }
+        }
+
+        private bool IsCurrent(DeviceSession session)
+        {
+            lock (m_sessionLock)
+            {
+                return !disposed && ReferenceEquals(m_session, session);
+            }
+        }
+
+        /// <summary>
+        /// Hands over from the expected session to the replacement and returns true. Returns false
+        /// and changes nothing when the expected session is no longer current or the service is
+        /// disposed. Either way the device that ends up unused is disposed here.
+        /// </summary>
+        private bool ReplaceSession(DeviceSession expected, DeviceSession replacement)
+        {
+            bool replaced = false;
+
+            lock (m_sessionLock)
+            {
+                if (IsCurrent(expected))
+                {
+                    // Unhooks the outgoing device first, so any event it raises during its own
+                    // Dispose no longer reaches this service.
+                    expected.Unhook();
+                    m_session = replacement;
+
+                    // Hooked inside the lock: an event raised at once by the new device waits here
+                    // and then finds its session current.
+                    replacement.Hook();
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                replacement.DisposeDevice();
+                return false;
+            }
 
             // Raised before the old device is disposed, so handlers already see the new Current
-            // while the previous object still exists.
+            // while the previous object still exists. Both calls stay outside the lock because they
+            // run foreign code.
             CurrentChanged.Invoke(this, EventArgs.Empty);
-
-            // The shared defaults do not implement IDisposable and are skipped here; a FaultyXM60
-            // or any disposable device is torn down.
+            expected.DisposeDevice();
+            return true;
+        }
+
+        /// <summary>
+        /// The shared defaults do not implement IDisposable and are skipped here, as is null; a
+        /// FaultyXM60 or any disposable device or proxy is torn down.
+        /// </summary>
+        private static void DisposeIfDisposable(object instance)
+        {
+            var disposable = instance as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
@@ -143,7 +199,7 @@
 
         public IXM60Device Current
         {
-            get { return m_device; }
+            get { return m_session.Device; }
         }
 
         public void Dispose()
@@ -154,38 +210,99 @@
 
         /// <summary>
         /// The flag makes repeated calls no-ops. Only the device held at that moment is disposed,
-        /// and a shared default is left alone.
+        /// and a shared default is left alone. A connect loop that is still running sees the flag
+        /// and releases whatever it obtains instead of installing it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
+            lock (m_sessionLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
                 disposed = true;
 
+                // Unhooked before the device goes, so a Detached status raised by its own Dispose
+                // cannot start connecting again.
                 if (disposing)
                 {
-                    var disposable = m_device as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                    m_session.Unhook();
+                }
+            }
+
+            // No swap can happen once the flag is set, so m_session is stable from here on.
+            if (disposing)
+            {
+                m_session.DisposeDevice();
             }
         }
 
         private IXM60Connector m_connector;
         private XM60DevicePathEnumerator m_devicePathEnumerator;
-        private IXM60Device m_device;
+        // Guards m_session and disposed. Current reads m_session without it, hence volatile.
+        private readonly object m_sessionLock = new object();
+        private volatile DeviceSession m_session;
         private IPerformSelfTuning m_performSelfTuning;
         private IDelay m_delay;
         private bool disposed;
 
         /// <summary>
         /// Static, so every XM60Service shares these two objects. XM60Default is not IDisposable,
-        /// so neither ChangeDevice nor Dispose ever disposes them.
+        /// so neither ReplaceSession nor Dispose ever disposes them.
         /// </summary>
         private static readonly IXM60Device XM60Detached = new XM60Default(ConnectionStatus.Detached);
         private static readonly IXM60Device XM60NotAvailable = new XM60Default(ConnectionStatus.NotAvailable);
+
+        /// <summary>
+        /// One device's turn as Current. The handlers live here, so every event reaches the service
+        /// together with the session it came from, and an event that arrives after the device was
+        /// replaced can be recognised and ignored.
+        /// </summary>
+        private sealed class DeviceSession
+        {
+            public DeviceSession(XM60Service service, IXM60Device device)
+            {
+                m_service = service;
+                Device = device;
+            }
+
+            public IXM60Device Device { get; private set; }
+
+            public void Hook()
+            {
+                Device.ConnectionStatusChanged += Device_ConnectionStatusChanged;
+                Device.FatalErrorOccurred += Device_FatalErrorOccurred;
+            }
+
+            public void Unhook()
+            {
+                Device.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
+                Device.FatalErrorOccurred -= Device_FatalErrorOccurred;
+            }
+
+            public void DisposeDevice()
+            {
+                DisposeIfDisposable(Device);
+            }
+
+            private void Device_ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
+            {
+                // Only Detached is acted on; other statuses leave Current unchanged.
+                if (e.ConnectionStatus == ConnectionStatus.Detached)
+                {
+                    m_service.OnDetached(this);
+                }
+            }
+
+            private void Device_FatalErrorOccurred(object sender, XM60FatalErrorEventArgs e)
+            {
+                m_service.OnFatalErrorOccurred(this, e);
+            }
+
+            private readonly XM60Service m_service;
+        }
 
         /// <summary>
         /// An inert device in a given status that subscribes to the path enumerator and turns
